Text width measurement is exact only for plain ASCII and a handful of other characters. Many symbols and letters that the Helvetica faces can draw, such as ½, ², ×, ™, Ø and ß, are measured as an ordinary figure, accented i is too narrow in the regular face, œ is too narrow in both, and a soft hyphen counts as nothing. Right-aligned and fitted text on invoices, price lists and purchase sheets therefore lands slightly off. Every character WinAnsi can encode should measure at its published width in both faces. Plain ASCII, and characters WinAnsi cannot encode, should measure as they do today.

The measuring code works in three tiers. Printable ASCII is read from the `Regular` or `Bold` table, a switch then names a few punctuation marks, symbols and ligatures with literal widths, and whatever is left is either reduced to its base letter by canonical decomposition or given 0 if it is a mark and 556 if not. The first tier is sound. The other two stand in for data the faces actually publish, and they are wrong often enough to matter.

The clearest failures come from the last line, which gives 556 to anything but a mark that the switch does not name and decomposition does not resolve. Canonical decomposition does not split ½, ², ×, ™, Ø, ß or Þ, so they all fall through to 556. Their published widths are 834, 333, 584, 1000, 778, 611 and 667. Some of these are everyday characters in product names and trade descriptions, so a line with a fraction or a superscript in it is not an exotic case.

The base-letter rule has a quieter flaw. It holds for nearly every accented letter, but not for i in the regular face. A plain i is 222 there, while ì, í, î and ï are published at 278, because the accent needs more room than the dot. In the bold face the plain i is already 278, so the rule happens to agree. The switch has a slip of its own too: it gives œ the same 889 as æ, while the published width of œ is 944 in both faces.

The soft hyphen is a special case. The last line returns 0 when `IsMark` says yes, and U+00AD is a format character by Unicode category, so it probably measures as nothing today. In WinAnsi, however, code 173 is drawn as a hyphen, so it takes 333 on the page. For text that is really drawn, 333 is the right answer, and I treat the change as part of the same correction.

I know from the rest of the program that these widths are scaled by the text size and used to place and shorten text: the table renderer subtracts a measured width from the room it has, and trims text until it fits with an ellipsis. An understated width pushes a right-aligned value past its edge, and an overstated one leaves a gap or trims text that would have fitted. The public `Width` keeps its signature, so those calls need no attention.

The smallest remedy would be to add more cases to the switch. I don't want that, because the switch would need dozens of arms, several of them with separate regular and bold values, and it would still be easy to forget one. The file already has the better shape in its two tables. If each table runs from code 32 to code 255, the width of any drawable character is a single lookup, and a missing value is a visible hole in a row and not a silent 556.

The lookup key should be the WinAnsi code and not the Unicode value, since characters such as the euro sign, the dashes and the curly quotes sit far outside Latin-1 in Unicode but have codes between 128 and 159. `WinAnsi` already yields that code, or null when there is none, so measuring through it also ties the width to the very glyph that is drawn. For printable ASCII the code is the character itself, so the offset from space is unchanged and every existing entry keeps its place.

The tables have to be complete to be indexed this way. The current last row stops at tilde with fifteen values, so it needs one more for code 127, and eight rows of sixteen follow. Codes WinAnsi leaves unused hold zero, purely to keep the positions right, because `WinAnsi` never hands them out. With all the differences between faces held in the tables, the `bold` parameter of the private method has nothing left to decide and can go.

The decomposition step stays for letters outside the encoding. Something like ĩ or ő still measures as its base letter, which is a reasonable estimate for a character that is probably substituted before it reaches the page. Combining marks still give 0 and other strangers still give 556. Every character the switch names has a WinAnsi code, so dropping the switch takes nothing away from this fallback. The class summary and the table comment both limit the published widths to printable ASCII, so they have to change along with the data.

Two examples show the effect. In the regular face "Maïs" is 833 + 556 + 222 + 500 = 2111 under the present lines, because ï borrows the width of i; with the full table ï is 278 and the total is 2167. A lone "½" goes from 556 to 834, which at a size of 10 is 2.78 units more, easily visible at the right edge of a column. The bold face also gives ½ 834, while "Maïs" in bold does not move at all.

A test should first pin the table shape: every character with a WinAnsi code gives a width above zero in both faces, which catches a row that is one value short or shifted into an unused slot. Then it should check characters where the old rules fail (½, ², ™, Ø, œ, ï and the soft hyphen) and ones where the faces differ, such as µ at 556 and 611 or ¶ at 537 and 556. Finally, an ASCII string, ő and a combining accent should confirm that the untouched paths still give the same numbers. The new values themselves are worth one careful reading against the published metrics, since a mistyped figure would look just as plausible as a correct one.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Advance widths of the standard Helvetica and Helvetica-Bold faces, in thousandths of an em,
 /// and the WinAnsi code each character is drawn with. Widths follow the faces' published metrics
-/// for printable ASCII; an accented Latin letter takes its base letter's width, and anything
-/// else the faces carry takes a typical figure width.
+/// for every character WinAnsi can encode. Text outside it is only estimated: an accented Latin
+/// letter takes its base letter's width, a combining or format mark takes none, and anything
+/// else takes a typical figure width.
 /// </summary>
 public static class HelveticaMetrics
 {
-    // Printable ASCII, space (32) to tilde (126).
+    // One width for each WinAnsi code from space (32) to y with dieresis (255), sixteen codes to
+    // a row, so that every row starts at a multiple of sixteen. Zero holds the place of a code
+    // that WinAnsi leaves unused.
     private static readonly short[] Regular =
     [
         278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
@@ -18,7 +21,15 @@
         1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
         667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
         333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
-        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 0,
+        556, 0, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 0, 611, 0,
+        0, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 0, 500, 667,
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
     ];
 
     private static readonly short[] Bold =
@@ -28,7 +39,15 @@
         975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
         667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
         333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
-        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 0,
+        556, 0, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 0, 611, 0,
+        0, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 0, 500, 667,
+        278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+        611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556,
     ];
 
     // The WinAnsi codes 128 to 159, which differ from Latin-1; zero marks an unused code.
@@ -60,38 +79,27 @@
         var total = 0;
         foreach (var character in text)
         {
-            total += Width(character, table, font == InvoiceFont.Bold);
+            total += Width(character, table);
         }
 
         return total;
     }
 
-    private static int Width(char character, short[] table, bool bold)
+    private static int Width(char character, short[] table)
     {
-        if (character is >= ' ' and <= '~')
+        if (WinAnsi(character) is { } code)
         {
-            return table[character - ' '];
+            return table[code - ' '];
         }
 
-        switch (character)
-        {
-            case '\u00A0': return 278;
-            case '\u2014' or '\u2026' or '\u2030' or '\u00C6' or '\u0152': return 1000;
-            case '\u2022': return 350;
-            case '\u2018' or '\u2019' or '\u201A': return bold ? 278 : 222;
-            case '\u201C' or '\u201D' or '\u201E': return bold ? 500 : 333;
-            case '\u00A9' or '\u00AE': return 737;
-            case '\u00B0': return 400;
-            case '\u00E6' or '\u0153': return 889;
-        }
-
-        // An accented Latin letter measures as its base letter.
+        // The faces cannot draw the character; an accented Latin letter measures as its base letter.
         var decomposed = character.ToString().Normalize(NormalizationForm.FormD);
         if (decomposed.Length > 1 && decomposed[0] is >= ' ' and <= '~')
         {
             return table[decomposed[0] - ' '];
         }
 
+        // A mark takes no room of its own; the rest measures as a figure.
         return IsMark(character) ? 0 : 556;
     }
 
